Every button in the application runs the hover and press handlers. Each pointer enter, leave, press and release on any button looks up all three menu styles in the application resources through a LINQ closure, even for form buttons and even when animations are switched off. On menu buttons, each event also builds fresh easing functions and three unfrozen animations, which WPF then copies again when it starts them. The window entrance does the same work for every button.

I want the pointer path to avoid style lookups it does not need, and to stop rebuilding easing and animation objects that never differ. The visible behaviour should stay exactly as it is.

The class handlers installed in `Registrar` are attached to `typeof(Button)`. So `Escalar` runs for every button in every window, four times per click and twice per simple pass of the pointer. Its first act is `EsDelMenu`. That method builds a closure over the button's style and runs `Estilos.Any`, which calls `Application.Current.TryFindResource` once for each name until one matches. A resource lookup walks the application dictionaries and their merged dictionaries, so it is the most expensive step on the path. Only after that does `Escalar` read `Activas`.

When animations are off, `Escalar` still pays for the style lookups before deciding what to do. Yet the only work left in that case is to drop a leftover `TransformGroup`. A button whose `RenderTransform` is not a group has nothing to reset, whatever its style. I check `Button` and `Activas` first. With animations off and no group on the button, I return before `EsDelMenu` runs. The outcome matches today's for every button. A non-menu button with a group still fails `EsDelMenu` and is left alone, and a menu button with a group is still reset to `Transform.Identity`.

Inside `EsDelMenu` I replace the LINQ `Any` with a plain loop over `Estilos`. This drops the closure and enumerator allocations. It keeps the same order, the same short-circuit on the first match and the same reference comparison. I considered caching the three resolved styles. However, the window listens to `ServicioTema.Cambiado`, so a theme switch probably swaps the dictionaries and the instances. A cache would then need invalidation this file cannot see, and a stale cache would silently stop all hover animation. The loop keeps the lookups correct and only removes the waste around them.

The second cost is allocation on every menu-button event. `Escalar` creates a new `QuadraticEase` or `BackEase` each time, although only two configurations ever occur. It also creates three `DoubleAnimation`s. `BeginAnimation` builds a clock, and the clock probably works on a frozen copy of the timeline, so an unfrozen animation is cloned once more per property. I hold the three easing configurations used by hover, press and entrance as frozen static instances. A small helper, `Congelar`, freezes any `Freezable` and returns it. I freeze each animation before starting it. ScaleX and ScaleY always receive identical values, so one frozen animation serves both. Frozen freezables are also thread-agnostic, which makes static instances safe.

`Entrada` gets the same treatment. It runs on load, after every theme change, and when animations are turned back on. Today it creates a `BackEase` and three animations per visible button. With the shared frozen `BackEase` at amplitude .5 and one frozen scale animation for both axes, each button costs two animations instead of three plus an easing object. The `BeginTime` stagger still differs per button, so those animations cannot be shared across buttons. The opacity path through `Aparecer` is left alone.

Take a concrete case. With animations switched off, the pointer passes over a form button that has no render transform. Today that costs up to three resource lookups, plus the closure, on enter and again on leave. With the change it costs two property reads and no lookups. Now take a press on a "BotonCinta" button with animations on. Today that means three lookups, since it is the last name, one new `QuadraticEase`, three new animations and three clones. With the change it still needs the three lookups, but no new easing, two frozen animations and no clones. The values are unchanged: 0.92 scale and 0 lift over 90 ms, and the release returns to 1.06 and -2 over 260 ms.

Some edge cases need care. Freezing requires `CanFreeze`, and every object here has only value-type properties and a frozen easing, so the freeze succeeds. The helper still checks `CanFreeze` rather than throwing. Because the animations set no `From`, they still start from the current animated value, so an interrupted hover continues smoothly. The existing comment about that remains true, and I extend it to mention the sharing. The early return assumes that `Transform.Identity` is not a `TransformGroup`, which holds, so a reset button skips lookups from then on.

A test should pin down several things. A non-menu button keeps its transform when animations are off. A menu button that carries a group loses it when animations are off. Hover still ends at scale 1.06 and Y -2, and the entrance still ends at scale 1 and Y 0 with a 30 ms stagger per visible button.

@@ -34,6 +34,22 @@
         /// </summary>
         private static bool _registrado;
 
+        // Easing never varies between events, so each configuration is built once and frozen.
+        // Frozen freezables can be shared by every animation and by every thread.
+        private static readonly IEasingFunction EasePulsar = Congelar(new QuadraticEase { EasingMode = EasingMode.EaseOut });
+        private static readonly IEasingFunction EaseHover = Congelar(new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = .6 });
+        private static readonly IEasingFunction EaseEntrada = Congelar(new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = .5 });
+
+        /// <summary>
+        /// Freezes before use. A frozen timeline is taken as is by its clock instead of being
+        /// copied on every BeginAnimation.
+        /// </summary>
+        private static T Congelar<T>(T f) where T : Freezable
+        {
+            if (f.CanFreeze) f.Freeze();
+            return f;
+        }
+
         /// <summary>
         /// Needs both the app's feature switch and the system client-area animation setting. It is
         /// read on each event, so a change takes effect without registering again.
@@ -64,8 +80,15 @@
         /// A button matches only when its Style is the very instance found under one of the names.
         /// A style based on one of them, or a style that cannot be found, does not match.
         /// </summary>
-        private static bool EsDelMenu(object s) =>
-            s is Button b && b.Style is { } st && Estilos.Any(k => Application.Current.TryFindResource(k) is Style a && ReferenceEquals(a, st));
+        private static bool EsDelMenu(object s)
+        {
+            if (s is not Button b || b.Style is not { } st) return false;
+            // A plain loop, with no closure or enumerator, because this runs on every pointer event.
+            var app = Application.Current;
+            foreach (var k in Estilos)
+                if (app.TryFindResource(k) is Style a && ReferenceEquals(a, st)) return true;
+            return false;
+        }
 
         /// <summary>Obtiene (o crea) Scale+Translate como TransformGroup sobre el botón.</summary>
         private static (ScaleTransform escala, TranslateTransform desp) Transformaciones(UIElement e)
@@ -86,27 +109,31 @@
 
         private static void Escalar(object s, double factor, double subir, bool rapido = false)
         {
-            if (!EsDelMenu(s)) return;
-            var b = (Button)s;
-            if (!Activas)
+            if (s is not Button b) return;
+            bool activas = Activas;
+            // When animations are off, only a leftover group needs work. A button without one is
+            // skipped before the style lookups in EsDelMenu.
+            if (!activas && b.RenderTransform is not TransformGroup) return;
+            if (!EsDelMenu(b)) return;
+            if (!activas)
             {
                 // When animations are off, dropping the group clears any scale or lift left over
                 // from an earlier animation.
-                if (b.RenderTransform is TransformGroup) b.RenderTransform = Transform.Identity;
+                b.RenderTransform = Transform.Identity;
                 return;
             }
             var (escala, desp) = Transformaciones(b);
             // Press takes 90 ms with a quadratic ease. Other changes take 260 ms with a BackEase
             // that slightly overshoots the target before settling.
             TimeSpan d = TimeSpan.FromMilliseconds(rapido ? 90 : 260);
-            IEasingFunction ease = rapido
-                ? new QuadraticEase { EasingMode = EasingMode.EaseOut }
-                : new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = .6 };
+            IEasingFunction ease = rapido ? EasePulsar : EaseHover;
             // These animations have no From value, so they start from the current animated value.
-            // An interrupted hover therefore continues without a jump.
-            escala.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(factor, d) { EasingFunction = ease });
-            escala.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(factor, d) { EasingFunction = ease });
-            desp.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(subir, d) { EasingFunction = ease });
+            // An interrupted hover therefore continues without a jump. ScaleX and ScaleY share one
+            // frozen animation.
+            var escalar = Congelar(new DoubleAnimation(factor, d) { EasingFunction = ease });
+            escala.BeginAnimation(ScaleTransform.ScaleXProperty, escalar);
+            escala.BeginAnimation(ScaleTransform.ScaleYProperty, escalar);
+            desp.BeginAnimation(TranslateTransform.YProperty, Congelar(new DoubleAnimation(subir, d) { EasingFunction = ease }));
         }
 
         /// <summary>Llamado al cargar cada ventana: escalona la entrada de sus botones.</summary>
@@ -122,13 +149,13 @@
                 // Example: the fourth visible button (i = 3) waits 90 ms and finishes at 470 ms.
                 TimeSpan espera = TimeSpan.FromMilliseconds(30 * i++);
                 var dur = new Duration(TimeSpan.FromMilliseconds(380));
-                var ease = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = .5 };
                 Aparecer(b, espera, dur.TimeSpan);
                 // Grows from 60% and rises from 8 px below. The end values match the resting state
-                // that hover returns to.
-                escala.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(.6, 1, dur) { BeginTime = espera, EasingFunction = ease });
-                escala.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(.6, 1, dur) { BeginTime = espera, EasingFunction = ease });
-                desp.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(8, 0, dur) { BeginTime = espera, EasingFunction = ease });
+                // that hover returns to. Both scale axes share one frozen animation.
+                var crecer = Congelar(new DoubleAnimation(.6, 1, dur) { BeginTime = espera, EasingFunction = EaseEntrada });
+                escala.BeginAnimation(ScaleTransform.ScaleXProperty, crecer);
+                escala.BeginAnimation(ScaleTransform.ScaleYProperty, crecer);
+                desp.BeginAnimation(TranslateTransform.YProperty, Congelar(new DoubleAnimation(8, 0, dur) { BeginTime = espera, EasingFunction = EaseEntrada }));
             }
         }
 
